The edit state for an AI motion video is meant to be bound to the screen, yet most of its settings change silently. When code assigns a new name, duration, quality, cover, frame or reference list, nothing tells the bound controls, so they keep showing the old value until the view is rebuilt. Every editable setting should announce its change. Reassigning a list that was modified in place should announce it too. Defaults, stored values and what is saved must stay as they are, and the fields identifying the record need not notify.

The header says this state is bound through CommunityToolkit property notifications, but the properties I look at do not live up to that. Name, CombineImagesEnabled, ModelType, Duration, Quality, AspectRatio and GenerateAudio are plain auto-properties. So are the video, frame and reference ids, the bound effect fields, the cover ids, CoverMediaType and IsPublic. An auto-property stores the value and raises nothing.

For a user typing into a two-way control this goes mostly unnoticed, because the control already shows what was typed. It matters when something else assigns the value: a picker returning a media id, a reset, a job filling in a result. I know the program has such a caller, since it sets CoverMediaLocalId and then CoverMediaCloudId from code. A control bound to either has no signal that it should read the property again.

The simplest concrete case is Duration. A new instance starts at DefaultDurationSeconds, which is 5. If code assigns 10 today, the property holds 10 and no PropertyChanged event is raised, so a bound label still reads 5. With a backing field and SetProperty, the same assignment stores 10 and raises PropertyChanged for Duration. Assigning 10 a second time raises nothing, because the value has not changed.

I considered the toolkit's attribute-based generated properties. They would need the class to become partial and would depend on the source generator being active in this project, which I would have to check. Explicit backing fields with SetProperty need neither: the method comes from the ObservableObject base. They also leave each property declared in the open, next to its documentation.

For plain values, that is strings, numbers, booleans and enums, SetProperty is the right fit. It compares the old and new value, stores and notifies only when they differ, and takes the property name from the calling member. The comparison also keeps a two-way binding from bouncing the same value around. Skipping the store is harmless here, because two equal strings or numbers are interchangeable to every reader.

Lists are different, and this is the trap in a uniform conversion. SetProperty compares a List by reference. Suppose ReferenceImageLocalIds holds 3, code adds 7 to that same list, and then assigns the list back to refresh the screen. The old and new references are identical, so SetProperty would stay quiet although the contents went from one id to two. The screen would still show one image, which is exactly the fault I am trying to remove.

So the lists go through a small private helper, AssignAndNotify, which always stores the value and always raises the event. In the example above the present auto-property raises nothing, and the new setter raises PropertyChanged for ReferenceImageLocalIds. An extra event when nothing really changed costs one redundant refresh. A missing event leaves a wrong screen, so I prefer the first.

EndFrame gets the same treatment even though it is a single object. I do not know from these lines whether AiMotionFrameSource defines its own equality or can be modified in place. If it compares by value, SetProperty would keep the old instance when handed an equal new one. That would be a subtle departure from today's setter, which always keeps the object it is given. Using the unconditional helper avoids depending on that detail.

The defaults need care when an auto-property becomes a field. Duration is the only converted property with an initialiser, and it moves to the field as DefaultDurationSeconds. The remaining fields keep their natural defaults, null for references and nullable values, zero or false otherwise, just as the auto-properties had. Property names, types and public setters are the same, so object initialisers and plain assignments elsewhere still compile and read back what they wrote.

I leave LocalId, DefaultId and IsDefault as they are. They identify the record rather than describe something the user edits, and LocalId keeps its starting value of -1. Model has no setter, so there is nothing to announce. I put this split into the header comment, so that a silent property reads as a choice and not as one that was forgotten.

Some settings travel in pairs, such as a cover's local id and cloud id, or the typed frame mirrors with the ids they mirror. Each setter announces only itself. A handler reacting to CoverMediaLocalId can therefore run while CoverMediaCloudId still holds its previous value, and a second event follows if the cloud id then differs. I do not try to batch them. That would need a new way of assigning pairs, and callers today use separate assignments.

New events mean handlers can now run where none ran before. If some job assigns these properties from a background thread, the event is raised on that thread as well. Whether that matters depends on the UI framework and the callers, which I would still check. SetProperty also raises PropertyChanging before it stores a value, while AssignAndNotify raises only PropertyChanged. Nothing in binding normally relies on PropertyChanging, so I accept the difference.

On layout, short pass-through accessors stay on one line and the longer ones are broken over several. Each backing field sits above the documentation comment of its property, so the comment still attaches to the public member. The helper needs CallerMemberName, which brings in one using for System.Runtime.CompilerServices. Taking the name from the caller means no setter repeats its own name as a string.

Tests should subscribe to PropertyChanged and assign each editable property a different value, expecting its name exactly once. For a plain value such as Quality or Name, a repeated assignment should raise nothing further. For a list, assigning the same instance after adding an element should raise again, and the property should still return that instance. A last check should confirm that a fresh instance has a Duration of 5, and that the model built for saving carries the assigned values.

@@ -1,6 +1,9 @@
 /*
  * Holds the edit state for creating or changing an AI motion video, bound through CommunityToolkit
- * property notifications. A new instance starts with a placeholder name and prompt, while the
+ * property notifications. Every editable setting raises PropertyChanged from its setter: lists, the
+ * end frame, Prompt and SelectedCoverMediaOptionType on every assignment, the rest only when the
+ * value differs. LocalId, DefaultId and IsDefault identify the record and do not notify.
+ * A new instance starts with a placeholder name and prompt, while the
  * entity constructor loads the stored fields, including both the legacy middle/end image ids and
  * their typed MiddleFrames/EndFrame mirrors. Assigning Prompt re-runs validation, which rebuilds
  * ErrorMessages and IsValid, so both constructors leave the view model already validated.
@@ -14,6 +17,7 @@
 using GalriVio.UserDataLibrary.Core.Models.Dto;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace GalriVio.Client.AiMotionVideoLibrary.Models.ViewModels;
 
@@ -80,47 +84,104 @@
 
     // --- Entity / metadata ---
     public int LocalId { get; set; } = -1;
-    public string? Name { get; set; }
-    public bool CombineImagesEnabled { get; set; }
+
+    private string? name;
+    public string? Name { get => name; set => SetProperty(ref name, value); }
+
+    private bool combineImagesEnabled;
+    public bool CombineImagesEnabled { get => combineImagesEnabled; set => SetProperty(ref combineImagesEnabled, value); }
+
     public string? DefaultId { get; set; }
     public bool IsDefault { get; set; }
 
     // --- Generation options ---
     public AiMotionVideoModel Model { get; } = new();
 
-    public AiMotionModelType ModelType { get; set; }
-
+    private AiMotionModelType modelType;
+    public AiMotionModelType ModelType { get => modelType; set => SetProperty(ref modelType, value); }
+
+    private int? duration = DefaultDurationSeconds;
     /// <summary>
     /// New instances start at DefaultDurationSeconds (5), while the entity constructor replaces
     /// this with the stored value, which may be null.
     /// </summary>
-    public int? Duration { get; set; } = DefaultDurationSeconds;
-
-    public AiMotionQuality? Quality { get; set; }
-
-    public AiMotionAspectRatio? AspectRatio { get; set; }
-
-    public bool? GenerateAudio { get; set; }
+    public int? Duration { get => duration; set => SetProperty(ref duration, value); }
+
+    private AiMotionQuality? quality;
+    public AiMotionQuality? Quality { get => quality; set => SetProperty(ref quality, value); }
+
+    private AiMotionAspectRatio? aspectRatio;
+    public AiMotionAspectRatio? AspectRatio { get => aspectRatio; set => SetProperty(ref aspectRatio, value); }
+
+    private bool? generateAudio;
+    public bool? GenerateAudio { get => generateAudio; set => SetProperty(ref generateAudio, value); }
 
     // --- Media references (cloud IDs; local IDs needed for persistence) ---
-    public string? InputVideoCloudId { get; set; }
-    public int InputVideoLocalId { get; set; }
-    public List<string>? MiddleImageCloudIds { get; set; }
-    public string? EndImageCloudId { get; set; }
-    public List<string>? ReferenceImageCloudIds { get; set; }
-    public List<string>? ReferenceVideoCloudIds { get; set; }
-
-    public List<int>? MiddleImageLocalIds { get; set; }
-    public int EndImageLocalId { get; set; }
-
+    private string? inputVideoCloudId;
+    public string? InputVideoCloudId { get => inputVideoCloudId; set => SetProperty(ref inputVideoCloudId, value); }
+
+    private int inputVideoLocalId;
+    public int InputVideoLocalId { get => inputVideoLocalId; set => SetProperty(ref inputVideoLocalId, value); }
+
+    private List<string>? middleImageCloudIds;
+    public List<string>? MiddleImageCloudIds
+    {
+        get => middleImageCloudIds;
+        set => AssignAndNotify(ref middleImageCloudIds, value);
+    }
+
+    private string? endImageCloudId;
+    public string? EndImageCloudId { get => endImageCloudId; set => SetProperty(ref endImageCloudId, value); }
+
+    private List<string>? referenceImageCloudIds;
+    public List<string>? ReferenceImageCloudIds
+    {
+        get => referenceImageCloudIds;
+        set => AssignAndNotify(ref referenceImageCloudIds, value);
+    }
+
+    private List<string>? referenceVideoCloudIds;
+    public List<string>? ReferenceVideoCloudIds
+    {
+        get => referenceVideoCloudIds;
+        set => AssignAndNotify(ref referenceVideoCloudIds, value);
+    }
+
+    private List<int>? middleImageLocalIds;
+    public List<int>? MiddleImageLocalIds
+    {
+        get => middleImageLocalIds;
+        set => AssignAndNotify(ref middleImageLocalIds, value);
+    }
+
+    private int endImageLocalId;
+    public int EndImageLocalId { get => endImageLocalId; set => SetProperty(ref endImageLocalId, value); }
+
+    private List<AiMotionFrameSource>? middleFrames;
     /// <summary>Typed mirror of <see cref="MiddleImageLocalIds"/> + <see cref="MiddleImageCloudIds"/>.</summary>
-    public List<AiMotionFrameSource>? MiddleFrames { get; set; }
-
+    public List<AiMotionFrameSource>? MiddleFrames
+    {
+        get => middleFrames;
+        set => AssignAndNotify(ref middleFrames, value);
+    }
+
+    private AiMotionFrameSource? endFrame;
     /// <summary>Typed mirror of <see cref="EndImageLocalId"/> + <see cref="EndImageCloudId"/>.</summary>
-    public AiMotionFrameSource? EndFrame { get; set; }
-
-    public List<int>? ReferenceImageLocalIds { get; set; }
-    public List<int>? ReferenceVideoLocalIds { get; set; }
+    public AiMotionFrameSource? EndFrame { get => endFrame; set => AssignAndNotify(ref endFrame, value); }
+
+    private List<int>? referenceImageLocalIds;
+    public List<int>? ReferenceImageLocalIds
+    {
+        get => referenceImageLocalIds;
+        set => AssignAndNotify(ref referenceImageLocalIds, value);
+    }
+
+    private List<int>? referenceVideoLocalIds;
+    public List<int>? ReferenceVideoLocalIds
+    {
+        get => referenceVideoLocalIds;
+        set => AssignAndNotify(ref referenceVideoLocalIds, value);
+    }
 
     // --- Prompts ---
     private string? prompt;
@@ -137,28 +198,57 @@
         }
     }
 
-    public string? GenerativeImagePrompt { get; set; }
-
+    private string? generativeImagePrompt;
+    public string? GenerativeImagePrompt
+    {
+        get => generativeImagePrompt;
+        set => SetProperty(ref generativeImagePrompt, value);
+    }
+
+    private GenerativeImageSourceType selectedGenerativeImageSourceType;
     /// <summary>
     /// Selects the source for <see cref="GalriVio.AiMotionVideoLibrary.Core.Models.Dto.AiMotionVideoDtoModel.GenerativeImagePrompt"/>:
     /// the user's free-form <see cref="GenerativeImagePrompt"/> or a bound AI effect's own prompt.
     /// </summary>
-    public GenerativeImageSourceType SelectedGenerativeImageSourceType { get; set; }
-
+    public GenerativeImageSourceType SelectedGenerativeImageSourceType
+    {
+        get => selectedGenerativeImageSourceType;
+        set => SetProperty(ref selectedGenerativeImageSourceType, value);
+    }
+
+    private string? generativeImageAiEffectCloudId;
     /// <summary>
     /// Cloud id of the bound AI effect whose prompt drives generative image composition.
     /// </summary>
-    public string? GenerativeImageAiEffectCloudId { get; set; }
-
+    public string? GenerativeImageAiEffectCloudId
+    {
+        get => generativeImageAiEffectCloudId;
+        set => SetProperty(ref generativeImageAiEffectCloudId, value);
+    }
+
+    private string? generativeImageAiEffectName;
     /// <summary>Cached title of the bound AI effect.</summary>
-    public string? GenerativeImageAiEffectName { get; set; }
-
+    public string? GenerativeImageAiEffectName
+    {
+        get => generativeImageAiEffectName;
+        set => SetProperty(ref generativeImageAiEffectName, value);
+    }
+
+    private int generativeImageAiEffectCoverLocalId;
     /// <summary>Local id of the bound AI effect's cover image.</summary>
-    public int GenerativeImageAiEffectCoverLocalId { get; set; }
+    public int GenerativeImageAiEffectCoverLocalId
+    {
+        get => generativeImageAiEffectCoverLocalId;
+        set => SetProperty(ref generativeImageAiEffectCoverLocalId, value);
+    }
 
     // --- Cover media ---
-    public int CoverMediaLocalId { get; set; }
-    public string? CoverMediaCloudId { get; set; }
+    private int coverMediaLocalId;
+    public int CoverMediaLocalId { get => coverMediaLocalId; set => SetProperty(ref coverMediaLocalId, value); }
+
+    private string? coverMediaCloudId;
+    public string? CoverMediaCloudId { get => coverMediaCloudId; set => SetProperty(ref coverMediaCloudId, value); }
+
     /// <summary>
     /// The setter also raises IsCustomCoverMediaVisible, because that property is computed from
     /// this value and has no setter of its own.
@@ -175,10 +265,13 @@
         }
     }
     public bool IsCustomCoverMediaVisible => SelectedCoverMediaOptionType == CoverMediaOptionType.Custom;
-    public FileType CoverMediaType { get; set; }
+
+    private FileType coverMediaType;
+    public FileType CoverMediaType { get => coverMediaType; set => SetProperty(ref coverMediaType, value); }
 
     // --- Metadata ---
-    public bool IsPublic { get; set; }
+    private bool isPublic;
+    public bool IsPublic { get => isPublic; set => SetProperty(ref isPublic, value); }
 
     // --- Validation ---
     private bool isValid;
@@ -208,6 +301,18 @@
         OnPropertyChanged(nameof(ErrorMessages));
         OnPropertyChanged(nameof(IsValid));
         return isValid;
+    }
+
+    // --- Change notification ---
+    /// <summary>
+    /// Stores the value and raises the change even when the same instance is assigned again.
+    /// SetProperty would skip that case, so a list modified in place and then reassigned would
+    /// never refresh its bindings.
+    /// </summary>
+    private void AssignAndNotify<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        storage = value;
+        OnPropertyChanged(propertyName);
     }
 
     // --- Conversion to DTO for save ---
